Pattern_29, Pattern_30 and Pattern_32 write out every nested pattern launch in full, and each non-zero offset is typed three times: in the guard, in the wait and in the start time handed to the child. Retiming one hit means changing three numbers in step, and a missed one silently puts the child out of time with the music. Each of these launch sequences should have its timing stated once, in one readable place per pattern. What plays, when, in what order and with which inputs must stay exactly as it is, including catching up after a late start.

The three patterns that fan out into nested patterns do so by spelling out every launch. Pattern_29 starts Pattern_36 seven times, Pattern_30 starts Pattern_37 eight times, and Pattern_32 starts Pattern_35 four times. Apart from its time, each launch within a pattern is identical to the one before: a guard against Game.Music.Time, a LevelScript.Wait, and a StartCoroutine that hands over the same blackboard and the same node_0.output_patterninput key.

The weak point is how the time is written. Every non-zero offset appears three times, once as a double literal in the guard and twice with an f suffix, in the wait and in the launch time passed to the child. Across the three patterns that is seventeen offsets and fifty-one literals. Pattern_29 adds a fourth copy by listing all its offsets again in its opening comment.

Nothing ties those copies together. Suppose the third hit of Pattern_29 moves from 0.51931 to 0.6 and the number passed to Pattern_36 is overlooked. With launchTime 10 the parent then waits until 10.6 but tells the child it was launched at 10.51931, so the child works from a start time that is already past. That compiles and raises no error; it merely sounds wrong against the music. A wrong guard fails just as quietly.

The remedy is to give each pattern one table of offsets and let a single loop body do the guard, the wait and the start. An offset then exists once, and the three uses cannot disagree because they all read the same entry. Retiming a hit becomes a change to one number, and adding or dropping a hit means one entry more or less. The rhythm also becomes legible at a glance, whereas today it has to be picked out of dozens of near-identical lines.

I keep the loop inside each pattern instead of moving it to a shared coroutine. A shared one would have to be started and yielded on from the parent, and in Pattern_29 and Pattern_32 further steps follow the fan-out. Waiting on another coroutine could probably shift those steps by a frame, and it would also need a way to pass in which child to start. Three short loops are cheaper to read and keep the same yields in the same enumerator.

The element type deserves care. The guard adds a double literal to the float launchTime, so the comparison is made in double, while the wait and the child's launch time use float literals. A float table would move the comparison to float, and when the music sits within rounding distance of a hit it could decide differently. I therefore store the offsets as double, compare with them directly, and cast to float for the other two uses. For these short decimals the cast gives the same float as the suffixed literal.

The first launch in Pattern_29 and in Pattern_30 has no offset; it compares and passes plain launchTime. I put it in the table as 0.0 so the loop needs no special case. Adding zero leaves launchTime unchanged in both the double comparison and the float sum, so the opening hit keeps its guard, its wait and its start time. Pattern_32 has no such entry, because its first Pattern_35 comes at 0.0215683, after the colour change.

A late start has to behave as it does now. Take Pattern_29 with launchTime 10 while the music is at 10.4. Under the present lines the hits at 10 and 10.2556381 are already past, so both children start at once, in order, and the third launch waits for 10.51931. In the loop the entries 0.0 and 0.2556381 fail the guard and start without a yield, and 0.51931 passes it and waits for the same moment. The children still receive their scheduled times, not the current music time.

Pattern_30 gives the same agreement with launchTime 20 and the music at 20.6. The entries 0.0, 0.3464812 and 0.5171967 are behind the music and launch immediately; the next, 0.7267761, waits until 20.7267761. That is what the written-out version does, since its fourth block holds exactly that guard and wait. Each guard reads Game.Music.Time afresh on its own pass, as each separate block does today.

Order matters in Pattern_32, because the fan-out sits between two background colour steps. The loop finishes its fourth entry, 0.5568542, before control reaches the guard at 0.7047806, so the second colour change still comes after all four launches. In Pattern_29 the tween at 1.426048 likewise stays behind the last launch at 1.406105. I leave those later steps written out, since each happens once and has its own arguments.

The tables are static readonly arrays placed directly above the pattern that uses them. Building one inside the coroutine would work as well, but it would allocate on every run and mix data into the flow. Nothing writes to the arrays, so overlapping runs of the same pattern can share them safely. The loop delegate captures nothing and only returns the key string, so there is no question of a closure seeing a later iteration's value.

Several comments have to move with the code. The offset list at the top of Pattern_29 would become a second copy to maintain, so it gives way to a pointer to the table, and the remarks about gap sizes go beside the numbers they describe. The note that the seventh launch precedes the tween by 0.019943 would go stale on any retiming, so I replace it with a remark that the tween keeps its own offset. The file header gains a sentence saying where fan-out times live.

Callers need no change. The pattern names, parameters and return types stay, and the program starts Pattern_29, Pattern_30 and Pattern_32 from elsewhere with a launch time, a board and an input delegate, which all still fit. The new names are private to the class; since it is partial, it is worth confirming that no other part declares the same ones, though that is unlikely.

A test worth having would record the launch times handed to the children for one run of each pattern and compare them with launchTime plus the listed offsets: seven, eight and four of them, in ascending order. A second case should begin with the music already partway through, and check that the overdue launches happen without a yield and that the next one waits. The arrays must stay ascending, because a loop that has waited for a later entry would start an earlier one late, just as misordered blocks would.

@@ -6,7 +6,8 @@
  * subscription. Steps are launched in order with LevelScript.Player.StartCoroutine, so each runs
  * on its own and the pattern only waits between launches, never for a step to finish. Pattern_29,
  * Pattern_30 and Pattern_32 fan out into Pattern_36, Pattern_37 and Pattern_35, handing each the
- * same blackboard and input key.
+ * same blackboard and input key. The fan-out times sit in one offset table above each of those
+ * patterns, and a single loop guards, waits for and starts every entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,12 +170,15 @@
 			}, 0.1468964f));
 			yield break;
 		}
+		// Pattern_36 launches in Pattern_29, as ascending offsets from launchTime. Gaps are about
+		// 0.26 for the first four and then shrink to about 0.19 and 0.17. The offset tables hold
+		// doubles because the guards compare against the music time in double.
+		static readonly double[] Pattern_29_Offsets = {
+			0.0, 0.2556381, 0.51931, 0.7829665, 1.046623, 1.238334, 1.406105
+		};
 		// parallel_pattern
 		IEnumerator Pattern_29 (float launchTime, Blackboard outboard, InputFunc boss_input) {
-			// Seven launches of Pattern_36 on a fixed schedule, then a tween of the caster.
-			// Offsets from launchTime are 0, 0.2556381, 0.51931, 0.7829665, 1.046623, 1.238334 and
-			// 1.406105, so gaps are about 0.26 for the first four and then shrink to about 0.19
-			// and 0.17.
+			// One launch of Pattern_36 per entry of Pattern_29_Offsets, then a tween of the caster.
 			Blackboard blackboard = new Blackboard();
 			// ---- Subscribe inputs
 			LevelScript.SubscribeInput(outboard, blackboard, boss_input, "node_0.output_patterninput");
@@ -183,52 +187,18 @@
 				boss = o;
 			});
 			// ---- Execute nodes
-			if(launchTime > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime);
-			}
-			// Each child is handed this pattern's blackboard in the position where the caller
-			// passed outboard here, plus a delegate naming node_0.output_patterninput, so the
-			// child resolves the same key against this pattern's board.
-			LevelScript.Player.StartCoroutine(Pattern_36(launchTime, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.2556381 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.2556381f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_36(launchTime + 0.2556381f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.51931 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.51931f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_36(launchTime + 0.51931f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.7829665 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.7829665f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_36(launchTime + 0.7829665f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 1.046623 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 1.046623f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_36(launchTime + 1.046623f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 1.238334 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 1.238334f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_36(launchTime + 1.238334f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 1.406105 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 1.406105f);
-			}
-			// Seventh and last Pattern_36 launch; the tween follows only 0.019943 later.
-			LevelScript.Player.StartCoroutine(Pattern_36(launchTime + 1.406105f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
+			foreach(double offset in Pattern_29_Offsets) {
+				if(launchTime + offset > Game.Music.Time) {
+					yield return LevelScript.Wait(launchTime + (float)offset);
+				}
+				// Each child is handed this pattern's blackboard in the position where the caller
+				// passed outboard here, plus a delegate naming node_0.output_patterninput, so the
+				// child resolves the same key against this pattern's board.
+				LevelScript.Player.StartCoroutine(Pattern_36(launchTime + (float)offset, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
+					return "node_0.output_patterninput";
+				}));
+			}
+			// The tween keeps its own offset, shortly after the last launch.
 			if(launchTime + 1.426048 > Game.Music.Time) {
 				yield return LevelScript.Wait(launchTime + 1.426048f);
 			}
@@ -250,11 +220,15 @@
 			}, "node_9.output_enemy(ies)", 0.6568756f));
 			yield break;
 		}
+		// Pattern_37 launches in Pattern_30, as ascending offsets from launchTime, with uneven
+		// gaps from about 0.14 to 0.35.
+		static readonly double[] Pattern_30_Offsets = {
+			0.0, 0.3464812, 0.5171967, 0.7267761, 0.8703917, 1.06443, 1.246788, 1.425308
+		};
 		// parallel_pattern
 		IEnumerator Pattern_30 (float launchTime, Blackboard outboard, InputFunc boss_input) {
-			// Eight launches of Pattern_37 between launchTime and launchTime + 1.425308, with
-			// uneven gaps from about 0.14 to 0.35. There is no closing step, so the pattern ends
-			// with the last launch.
+			// One launch of Pattern_37 per entry of Pattern_30_Offsets. There is no closing step,
+			// so the pattern ends with the last launch.
 			Blackboard blackboard = new Blackboard();
 			// ---- Subscribe inputs
 			LevelScript.SubscribeInput(outboard, blackboard, boss_input, "node_0.output_patterninput");
@@ -263,56 +237,15 @@
 				boss = o;
 			});
 			// ---- Execute nodes
-			if(launchTime > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime);
-			}
-			// Launched without waiting when launchTime is already past, as with every later step
-			// in this pattern.
-			LevelScript.Player.StartCoroutine(Pattern_37(launchTime, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.3464812 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.3464812f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_37(launchTime + 0.3464812f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.5171967 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.5171967f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_37(launchTime + 0.5171967f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.7267761 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.7267761f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_37(launchTime + 0.7267761f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.8703917 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.8703917f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_37(launchTime + 0.8703917f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 1.06443 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 1.06443f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_37(launchTime + 1.06443f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 1.246788 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 1.246788f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_37(launchTime + 1.246788f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 1.425308 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 1.425308f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_37(launchTime + 1.425308f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
+			foreach(double offset in Pattern_30_Offsets) {
+				// An entry whose time is already past launches without waiting.
+				if(launchTime + offset > Game.Music.Time) {
+					yield return LevelScript.Wait(launchTime + (float)offset);
+				}
+				LevelScript.Player.StartCoroutine(Pattern_37(launchTime + (float)offset, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
+					return "node_0.output_patterninput";
+				}));
+			}
 			yield break;
 		}
 		// parallel_pattern
@@ -392,6 +325,11 @@
 			}, "node_4.output_bullet(s)"));
 			yield break;
 		}
+		// Pattern_35 launches in Pattern_32, as ascending offsets from launchTime, with gaps of
+		// about 0.182, 0.178 and 0.175.
+		static readonly double[] Pattern_32_Offsets = {
+			0.0215683, 0.203598, 0.3820572, 0.5568542
+		};
 		// parallel_pattern
 		IEnumerator Pattern_32 (float launchTime, Blackboard outboard, InputFunc bullets_input) {
 			// Works on bullets passed in by the caller: four Pattern_35 launches about 0.18 apart,
@@ -417,32 +355,14 @@
 			}, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
 				return new Color(0.15686275f, 0.0627451f, 0.12941177f);
 			}, 0.03340149f));
-			if(launchTime + 0.0215683 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.0215683f);
-			}
-			// Pattern_35 starts at offsets 0.0215683, 0.203598, 0.3820572 and 0.5568542, gaps of
-			// about 0.182, 0.178 and 0.175.
-			LevelScript.Player.StartCoroutine(Pattern_35(launchTime + 0.0215683f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.203598 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.203598f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_35(launchTime + 0.203598f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.3820572 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.3820572f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_35(launchTime + 0.3820572f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
-			if(launchTime + 0.5568542 > Game.Music.Time) {
-				yield return LevelScript.Wait(launchTime + 0.5568542f);
-			}
-			LevelScript.Player.StartCoroutine(Pattern_35(launchTime + 0.5568542f, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
-				return "node_0.output_patterninput";
-			}));
+			foreach(double offset in Pattern_32_Offsets) {
+				if(launchTime + offset > Game.Music.Time) {
+					yield return LevelScript.Wait(launchTime + (float)offset);
+				}
+				LevelScript.Player.StartCoroutine(Pattern_35(launchTime + (float)offset, blackboard, delegate(float caster_t, float index_t, float total_t, float ms_elapsed, float cast_t, float cast_index) {
+					return "node_0.output_patterninput";
+				}));
+			}
 			if(launchTime + 0.7047806 > Game.Music.Time) {
 				yield return LevelScript.Wait(launchTime + 0.7047806f);
 			}
